The Log and BadLog prefabs in GameScreen are built by two near-identical runs of statements. Each repeats the spawn position, the 1×1 body and the 0.1 second splitting clip that ends in LogDoneSplitting, so a tweak to one prefab can silently drift from the other. I want the shared shape of the two belt logs defined once, with each log keeping only what is its own. The built prefabs must stay exactly as they are.

GameScreen builds the two prefabs that the belt later instantiates through LogOrBad. Each is made by the same sequence. First comes Make at (5, -0.2) with inScene false, then a tag, then the log's own script and its links, then Body(…, 1, 1), and last a Clip of length 0.1 that ends with "LogDoneSplitting". Only the name, the tag, the clip name ("Split" or "MoldSplit") and the script setup differ. Since both logs ride the same belt and split the same way, the position, body and timing are one fact written twice. Someone who changes the spawn x or the split length for one log can easily miss the other.

The obvious helper would make the object, add Body and Clip, and return it, leaving the caller to add the script afterwards. That changes the order of components on the object, and for BadLog it also moves the creation of the MoldPile prefab relative to the log. Component order probably matters for message dispatch and GetComponent lookups. A generic helper that adds the script type itself would not let me set fields between AddComponent and Body either, and BadLog needs its MoldPile built at that point. Instead I pass the log-specific part as an Action<GameObject> that runs right after the tag is set. Action is already in use here through System. This keeps every call in its original order. For Log that means LogScript is added, then the two Half prefabs are made, then Body and Clip run. For BadLog the MoldPile is made and linked, then Body and Clip run.

For an example, take "Log" with tag "Log" and clip "Split". Today that gives an inactive object at (5, -0.2, 0) tagged Log, with the components LogScript, Rigidbody2D, a 1×1 non-trigger Collider2D and an Animator holding "Split" of 0.1 seconds ending in LogDoneSplitting. The LogHalfLeft and LogHalfRight prefabs are created between the script and the body. Under the helper the result is the same object, with the same components in the same order and the halves created at the same moment. For "BadLog" both versions give the BadObject-tagged prefab, and MoldPile is created right after BadLog's Make and before its BadLog component. The Mold on that pile points at the same loseSign.

Nothing outside GameScreen changes. The local names log and badLog stay, so the later `beltScript.LogOrBad = new[] { log.transform, badLog.transform }` still reads them. The comment that explains how clones keep the halves, sign and mould pile linked still holds. The logScript and moldPile locals become lambda locals, and they are only used inside the setup anyway. The helper sits beside Half, the other prefab builder. It gets a short comment saying the action runs before the body and clip so the component order stays.

A test should pin down that the belt still sends logs that split and that bad logs still leave a mould pile that ends the game. The tests run the whole program from a seed and feed it commands, so an existing seed whose belt sends both kinds of log should behave the same before and after. With "until Log 0.5" followed by a chop, the output should be unchanged.

@@ -91,22 +91,18 @@
 
 		// The belt instantiates Log and BadLog through LogOrBad. Clones copy their fields, so the
 		// halves, the lose sign and the mould pile stay linked.
-		GameObject log = Make("Log", 5, -0.2f, false);
-		log.tag = "Log";
-		LogScript logScript = log.AddComponent<LogScript>();
-		logScript.LoseScript = loseSign;
-		logScript.LogHalfLeft = Half("LogHalfLeft", 0.2f);
-		logScript.LogHalfRight = Half("LogHalfRight", 0.8f);
-		Body(log, 1, 1);
-		Clip(log, "Split", 0.1f, "LogDoneSplitting");
-
-		GameObject badLog = Make("BadLog", 5, -0.2f, false);
-		badLog.tag = "BadObject";
-		GameObject moldPile = Make("MoldPile", 0.5f, -0.4f, false);
-		moldPile.AddComponent<Mold>().LoseScript = loseSign;
-		badLog.AddComponent<BadLog>().MoldPile = moldPile.transform;
-		Body(badLog, 1, 1);
-		Clip(badLog, "MoldSplit", 0.1f, "LogDoneSplitting");
+		GameObject log = BeltLog("Log", "Log", "Split", g => {
+			LogScript logScript = g.AddComponent<LogScript>();
+			logScript.LoseScript = loseSign;
+			logScript.LogHalfLeft = Half("LogHalfLeft", 0.2f);
+			logScript.LogHalfRight = Half("LogHalfRight", 0.8f);
+		});
+
+		GameObject badLog = BeltLog("BadLog", "BadObject", "MoldSplit", g => {
+			GameObject moldPile = Make("MoldPile", 0.5f, -0.4f, false);
+			moldPile.AddComponent<Mold>().LoseScript = loseSign;
+			g.AddComponent<BadLog>().MoldPile = moldPile.transform;
+		});
 
 		GameObject logStack = Make("LogStack", 0, 0, false);
 		logStack.tag = "LogStack";
@@ -173,6 +169,17 @@
 		return sign.transform;
 	}
 
+	// A log prefab for the belt: both kinds spawn at the same place, have the same body and split
+	// for the same time. Script runs before the body and clip, so the components keep that order.
+	static GameObject BeltLog (string name, string tag, string split, Action<GameObject> script) {
+		GameObject g = Make(name, 5, -0.2f, false);
+		g.tag = tag;
+		script(g);
+		Body(g, 1, 1);
+		Clip(g, split, 0.1f, "LogDoneSplitting");
+		return g;
+	}
+
 	static Transform Half (string name, float x) {
 		GameObject half = Make(name, x, -3, false);
 		half.AddComponent<LogStackScript>();
